When a guild result message (PtcG2CRes_GuildFree) is decoded, nothing tells the receiver which fields the body contained. A body that omits the result or the player id looks the same as one that sends zero, and fields under unrecognised tags are skipped without trace. After a successful decode, code holding the message should be able to ask whether the result arrived, whether the player id arrived, and which unrecognised tags were passed over. A failed decode must not report any of these. Decoded values, the wire format and existing errors must stay as they are.

The decoder loops over tagged fields until it has consumed uSize bytes. Tag 1 goes into m_nResult, tag 2 goes into m_dwPlayerID, and any other tag is stepped over according to its type code. The only condition checked at the end is that the number of bytes consumed equals uSize. Neither known tag is required, so a body that omits one of them, or both, decodes without complaint.

The gap follows from that. Both members are plain value types, so a field that never arrived leaves its member at whatever it was before, which on a fresh instance is zero. For m_nResult, zero is whatever EMsgResult treats as zero, and that may well be a meaningful outcome. For m_dwPlayerID, zero is an ordinary uint. The loop knows exactly which tags it saw, but that knowledge is gone when the method returns.

This matters because the message exists to be acted on. RoleGuild.OnMsgGuildUnGap receives the whole object, and it probably uses m_dwPlayerID to update that player's say time. If the id was absent, the handler has no means of noticing. I am not changing the handler here, but the message should be able to answer the question, because the decoder is the only place that has the answer.

I considered throwing when a known tag is missing. That would turn a body that is accepted today into an error, and the tagged format looks designed to tolerate absent and extra fields. I also considered making the two members nullable, but RoleGuild passes and compares these members as plain values, so their types have to stay. Read-only properties beside the existing members give the information without disturbing anyone who ignores it.

So I add HasResult and HasPlayerID as booleans, and UnknownTags as an IList<uint> holding the tags that fell through to the default branch. A list of tags is more useful than a count, since the tag number is what identifies a field the client does not understand yet. Tags are kept in the order they arrive, and a tag that occurs twice appears twice, so the list reflects the body faithfully.

The timing of the updates needs care. If the loop wrote straight into the instance, a body that fails the length check would leave behind a claim that certain fields arrived. I therefore collect the findings in locals and copy them to the instance only after the length check has passed. The instance state is also cleared at the very start of unmarshal, so an object that is decoded twice never carries the first body's answers into a failed second attempt.

The member values themselves keep their present behaviour. Today they are assigned as soon as each tag is read, and they are not reset at the start. I leave both facts alone, because resetting them would change what a reused instance ends up with. This means that after a failed decode m_nResult may hold a newly read value while HasResult is false, and the property comments say that false only means no arrival was confirmed.

Take a fresh message whose body holds only tag 2 with the id 7. Under the present lines m_dwPlayerID becomes 7 and m_nResult stays at zero, exactly as if tag 1 had been sent with the value 0. Under the new lines both members get those same values, but HasPlayerID is true and HasResult is false. If tag 1 is also sent with 0, the members are again identical and HasResult becomes true, so the two bodies can finally be told apart.

Now take a body that holds tag 1, tag 2 and an extra tag 9 whose value is a length-prefixed block. Today the block is read as a ushort length and popped, and nothing records it. Afterwards the same bytes are popped in the same way, and UnknownTags contains the single entry 9. I add the tag after the inner switch has stepped over the value, so an exception thrown while skipping never reaches the bookkeeping.

An empty body, with uSize equal to 0, never enters the loop and passes the length check. It is accepted today and stays accepted, with both booleans false and an empty tag list. The same state applies to a message that was only constructed and filled in by hand, since the properties describe decoding and not assignment. The property comments therefore speak of the last body decoded, so that nobody reads them as a test of whether a member was set.

UnknownTags should never be null, so that callers can enumerate it directly. It starts out as a shared zero-length array, which has no elements to modify and costs nothing per message. The List<uint> is created only when the first unknown tag turns up, and it is published through AsReadOnly so that a receiver cannot alter the record. This needs System.Collections.Generic, which I import; the property type is the interface, so no further namespace is required.

Encoding does not need to change. The new properties have no setters and are not part of the body, so the bytes on the wire stay the same. The header comment gains a short passage on what is remembered after a decode, because that is now part of this message's job. The one thing outside that still deserves a check is whether the Protocol base class already has members with these names; I expect it does not, but a clash would produce a hiding warning.

A test should pin down the cases where the answers differ: tag 1 alone, tag 2 alone, both, and neither. It should decode a body with two unknown tags and check their order, and then decode a plain body on the same instance to see the list become empty again. Finally, it should pass a uSize that ends in the middle of the last field, expect the "Error Data OR Protocol!" exception, and confirm that both booleans are false and the list is empty even though the instance had decoded a complete body before.

@@ -4,10 +4,14 @@
  * int (type code 4), and the id goes under tag 2 as a uint (code 2). unmarshal uses one switch on
  * the tag with a nested switch on the type code for unknown tags. Its end-of-body check is the
  * same as in the other messages.
+ *
+ * After a successful unmarshal the message also tells which of its two fields the body carried and
+ * which unknown tags were stepped over, so a missing field can be told apart from a zero value.
  */
 namespace client.protocol
 {
     using System;
+    using System.Collections.Generic;
 
     public class PtcG2CRes_GuildFree : Protocol
     {
@@ -17,6 +21,47 @@
         /// kept as they are.
         /// </summary>
         public EMsgResult m_nResult;
+        private static readonly uint[] s_arrNoTags = new uint[0];
+        private bool m_bHasResult;
+        private bool m_bHasPlayerID;
+        private IList<uint> m_oUnknownTags = s_arrNoTags;
+
+        /// <summary>
+        /// True when the last body decoded by unmarshal carried the result (tag 1). It is false
+        /// when the tag was absent, when decoding failed, and when nothing was decoded yet.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return this.m_bHasResult;
+            }
+        }
+
+        /// <summary>
+        /// True when the last body decoded by unmarshal carried the player id (tag 2). It is false
+        /// in the same cases as HasResult.
+        /// </summary>
+        public bool HasPlayerID
+        {
+            get
+            {
+                return this.m_bHasPlayerID;
+            }
+        }
+
+        /// <summary>
+        /// Tags other than 1 and 2 in the last body decoded by unmarshal, in order of arrival and
+        /// with repeats kept. Read-only and never null; empty when there were none or when
+        /// decoding failed.
+        /// </summary>
+        public IList<uint> UnknownTags
+        {
+            get
+            {
+                return this.m_oUnknownTags;
+            }
+        }
 
         public PtcG2CRes_GuildFree() : base(0x18ea)
         {
@@ -48,6 +93,13 @@
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int num = os.position();
+            bool bHasResult = false;
+            bool bHasPlayerID = false;
+            List<uint> oUnknownTags = null;
+            // Cleared first, so that a failed decode does not keep the answers of an earlier body.
+            this.m_bHasResult = false;
+            this.m_bHasPlayerID = false;
+            this.m_oUnknownTags = s_arrNoTags;
             while ((os.position() - num) < uSize)
             {
                 uint maxValue = 0xffffffff;
@@ -62,10 +114,12 @@
                     case 1:
                         num2 = os.uncompact_sint32();
                         this.m_nResult = (EMsgResult) num2;
+                        bHasResult = true;
                         break;
 
                     case 2:
                         this.m_dwPlayerID = os.unmarshal_uint();
+                        bHasPlayerID = true;
                         break;
 
                     default:
@@ -109,6 +163,12 @@
                                 os.pop_data(num3);
                                 break;
                         }
+                        // The value has been stepped over by now, so only its tag is kept.
+                        if (oUnknownTags == null)
+                        {
+                            oUnknownTags = new List<uint>();
+                        }
+                        oUnknownTags.Add(maxValue);
                         break;
                     }
                 }
@@ -118,6 +178,13 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            // Published only here, once the whole body is known to be well formed.
+            this.m_bHasResult = bHasResult;
+            this.m_bHasPlayerID = bHasPlayerID;
+            if (oUnknownTags != null)
+            {
+                this.m_oUnknownTags = oUnknownTags.AsReadOnly();
+            }
             return os;
         }
     }
